The time bar bonus alert trusts its bonus amounts completely. If the stored total is zero, closing still sends a coin award of nothing and makes the player wait the full delay before the alert returns. If it is negative, that negative amount goes to the coin award and would take coins away, and the labels show amounts with a minus sign. A bad or stale value should never cost the player coins or show a negative payout. When there is nothing to pay, the alert should close promptly without a pointless award.

The alert reads three amounts from the slots DB when it opens: V_TimeBarBonusC, V_TimeBarBonusT and V_TimeBarBonusAll. It puts them into the labels as "$" plus the value formatted with "n0". When the player closes it, OnClickClose hides the panel and sends OnlyAddCoinAdmin with V_TimeBarBonusAll as the amount. It also sends TimeBar event 2 and starts a delay of m_DelayTime5 seconds, which is 3. When that delay runs out, Update zeroes V_TimeBarBonusAll and sets the alert return value to forgo.

No step checks whether the amounts make sense. The alert shows a value and pays it whatever the sign. The trouble comes in two cases.

The first case is a total of zero. OnClickClose still sends OnlyAddCoinAdmin with 0. That probably starts the usual coin handling for no coins at all. Then the player waits three seconds, with the panel and backdrop already hidden, before the return value comes back. Nothing is gained by the wait. As I read it, the delay exists so the coin award can play out before the alert reports back.

The second case is a negative total, left behind by stale or broken data. OnlyAddCoinAdmin receives that negative number. If the handler simply adds the amount, the player loses coins from a screen that claims to give a bonus. The labels show the same bad data: with the usual number format, a C value of -200 shows as "$-200".

For display, I want to clamp each amount at zero as it is read. A small helper that returns 0 for anything below zero and the value itself otherwise is enough. The three reads in InitTimaBarBonus go through that helper. The comment above them, which explains that i holds V_TimeBarBonusT and t holds V_TimeBarBonusAll, stays true. A negative amount then shows as "$0" and no minus sign reaches a label. The clamp also feeds the c == t comparison that decides between TimeBarI and TimeBarI2. So with c = -200 and t = 0, the I value now goes to TimeBarI2, because both clamp to 0. That is the honest result: both amounts really are "nothing".

For the payout, I considered passing the clamped value to OnlyAddCoinAdmin. I decided against it. Today the event receives V_TimeBarBonusAll boxed as its own type, and the handler probably unboxes it as that type. Boxing a long instead could break the cast if the field is narrower. So I keep the existing argument expression as it is and only guard the call: the event is sent only when V_TimeBarBonusAll is greater than zero. Zero and negative totals never reach it.

When nothing is paid, there is nothing to wait for, so m_DelayTime5 is set to 0 in that branch. Update compares m_DelayGo5 > m_DelayTime5, so the first frame with a positive deltaTime finishes the close. On that frame, Update still unregisters the handler, zeroes V_TimeBarBonusAll and sets the forgo return value, in the same order as before. TimeBar event 2 is still sent in every case, because it marks the close and not the payment. The m_IfDelay5 guard against closing twice is untouched, so a second Esc during the pending frame still returns early.

Two comments need care. The comment in Update says the return value is delayed 3 s and that V_TimeBarBonusAll is zeroed after OnlyAddCoinAdmin has carried its value. After this change, that is only true when something was paid. I will reword it to cover the next-frame return and to say the event has "had the chance" to carry the value. I will also put a short note on m_DelayTime5, so the 3 there is not read as fixed.

Here are two examples. With V_TimeBarBonusAll = 0, today's code sends OnlyAddCoinAdmin with 0 and returns forgo after more than 3 seconds. The new code sends no coin event and returns forgo on the next frame. With V_TimeBarBonusAll = -500 and C = -500, today's code shows "$-500" in TimeBarC and TimeBarT and sends -500 to the coin award. The new code shows "$0" in both labels, sends nothing, and closes on the next frame. With a normal total of 1200, nothing changes: the same labels, the same OnlyAddCoinAdmin argument and the same 3 second delay.

A test should pin down three things. A positive total still sends OnlyAddCoinAdmin exactly once with the unchanged value and waits the full delay. A zero or negative total sends no coin event but still sends TimeBar 2, zeroes the field and sets forgo. Negative label values come out as "$0".

@@ -13,6 +13,7 @@
     public UILabel TimeBarT;
     bool m_IfDelay5 = false;
     float m_DelayGo5 = 0;
+    // Seconds the return value waits after closing. Set to 0 when no coins are paid.
     float m_DelayTime5 = 3;
 
     void Start()
@@ -26,8 +27,9 @@
 
     void Update()
     {
-        // The return value is delayed 3 s after closing. V_TimeBarBonusAll is zeroed only here,
-        // after OnlyAddCoinAdmin has already carried its value, so this order must be kept.
+        // The return value is delayed 3 s after closing, or sent on the next frame when there
+        // was nothing to award. V_TimeBarBonusAll is zeroed only here, after OnlyAddCoinAdmin
+        // has had the chance to carry its value, so this order must be kept.
         if (m_IfDelay5)
         {
             m_DelayGo5 += Time.deltaTime;
@@ -52,9 +54,11 @@
 
         // The local names do not match the fields. i holds V_TimeBarBonusT and t holds
         // V_TimeBarBonusAll.
-        long c = m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarBonusC;
-        long i = m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarBonusT;
-        long t = m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarBonusAll;
+        // Negative amounts are shown as 0, so the c == t check below also compares the
+        // clamped values.
+        long c = ClampBonus(m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarBonusC);
+        long i = ClampBonus(m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarBonusT);
+        long t = ClampBonus(m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarBonusAll);
         TimeBarC.text = "$" + c.ToString("n0");
         // When c equals the total, the value shows in TimeBarI2 instead of TimeBarI.
         if (c == t)
@@ -68,6 +72,17 @@
             TimeBarI.text = "$" + i.ToString("n0");
         }
         TimeBarT.text = "$" + t.ToString("n0");
+    }
+
+    // The bonus fields can hold stale or bad data. A negative amount is never shown and never
+    // paid out; it is treated as no bonus at all.
+    long ClampBonus(long value)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+        return value;
     }
 
     public void F_ShowAlert(string Parameter)
@@ -91,7 +106,17 @@
         // The panel and backdrop are hidden while the delayed return is pending.
         main.SetActive(false);
         m_ControlMgr.m_AlertMgr.F_SetAlertBackAlpha(0);
-        m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.OnlyAddCoinAdmin, m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarBonusAll, false);
+        // Only a positive total is paid. A zero total has nothing to add and a negative one
+        // would take coins away, so neither reaches OnlyAddCoinAdmin and there is no reason
+        // to hold the return value back for the coin award.
+        if (m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarBonusAll > 0)
+        {
+            m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.OnlyAddCoinAdmin, m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarBonusAll, false);
+        }
+        else
+        {
+            m_DelayTime5 = 0;
+        }
         m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.TimeBar, 2, null);
     }
     public void HandleEventMsg(EM_GAMEEVENT EventId, object Parameter1, object Parameter2)
